Preset values keep any white space that arrives with them. A project file that has been hand-edited or pretty-printed can hold a name or value wrapped in newlines and indentation. That text comes back exactly as it was read, so a preset name no longer matches the trimmed name the compressor window works with. Voltage and efficiency texts then show up padded in their text boxes. Every preset value should be stored and returned without leading or trailing white space. Null and empty values should behave as they do today.

The class is a plain holder for ten strings. Every setter copies `value` straight into its field, for example `m_sName = value;` or `m_sNominalFlow = value;`, and every getter hands the field back. The header comment states this on purpose: each property "stores and returns its value unchanged". That is fine as long as everything that fills a preset gives it clean text. The two known ways of filling it do not agree on that.

The compressor window builds a preset with `systemPreset.Name = this.systemPresetComboBox.Text.Trim();`, so names typed in the UI reach the preset trimmed. The project loader fills presets from XML nodes with assignments like `csp.InletPressure = inletPressure.InnerText;`. `InnerText` returns the text node's content as written. For an element laid out as `<Name>` on one line, the name indented on the next and `</Name>` on a third, `Name` ends up as "\n    Piston line A\n  ". Under the present setter that string is stored and returned as is. The window works with "Piston line A", so the two probably never compare equal when the preset is looked up or replaced by name. The same goes for `SystemVoltage` and `NominalEfficiencyOfTransmission`, which the window copies directly into text boxes. A padded " 400 " is shown padded.

The numeric values are hit less often, because `Double.Parse` with the default number styles accepts leading and trailing spaces, tabs and line breaks. They are still stored unlike the text the UI would write itself. A round trip through the window and back to the file probably does not reproduce what was read. The root cause is in this class. It is the one place every preset value passes through, and it accepts whatever text it is given.

I want the fix in the setters rather than in the loader or the window. Trimming each `InnerText` in the loader would cover XML but not any other source. Trimming in the window would have to be repeated for every field it reads. Trimming in the getters would also work, but then the stored field and what callers see would differ, which is harder to reason about. Cleaning the value once when it is assigned keeps field and property in step and keeps the getters trivial.

To avoid writing the same null check ten times, I put one private static helper, `TrimValue`, in a new private-methods region after the constructor. It returns null for null and `sValue.Trim()` otherwise. Each of the ten setters then assigns `TrimValue(value)` instead of `value`. The properties keep their names, types and order, so every caller compiles as before.

Null stays null. The file's comments promise that a never-set property reads as null and that null is accepted, and callers may depend on that. An empty string stays empty. A string of nothing but white space, such as "   " or a lone newline, becomes an empty string. That fits the existing rule that empty strings are accepted as they are. It means the value now reads as empty instead of blank-looking text. `String.Trim()` without arguments removes every character `Char.IsWhiteSpace` accepts, including tabs, carriage returns and non-breaking spaces. Inner white space is untouched, so a name like "Piston line A" keeps its spaces between words.

For values that are already clean, nothing changes. The window's `Name` is trimmed before assignment. `RatedPowerOfTheMotor` comes from `ToString("0.#####", ...)`, which produces no surrounding white space. XML written by the program itself probably holds the same clean text. So the ordinary save-and-load path gives exactly what it gives today. Only padded input now reads differently, and that difference is what the task asks for. No stored format changes. The class only affects what it hands back, and a file that contained padding is simply read more forgivingly.

Three comments would become false and need mending. The file header says each property stores and returns its value unchanged. It should say that setters remove leading and trailing white space and getters return the stored text. The summary on `NominalEfficiencyOfCompressor` says whatever format is given is stored unchanged. It should say the format is kept as given apart from surrounding white space; fraction or percent still is not interpreted. The summary on `NominalEfficiencyOfDrive` says the getter returns exactly what was last assigned. It should say it returns that value without surrounding white space, or null if never set. The notes on field independence, property order and the naming mismatch between `CompressorNominalFlow` and `m_sNominalFlow` stay true.

Two examples show the effect. Assigning `Name = "\n    Piston line A\n  "` today reads back the same string. With the change it reads back "Piston line A". Assigning `SystemVoltage = " 400 "` today reads back " 400 " and will read back "400". Assigning `InletPressure = null` reads back null before and after, and `OutputPressure = "   "` goes from "   " to "".

A test should pin down all of these cases on every one of the ten properties, not just a sample. That way a future property added without `TrimValue` shows up. It should also check that a freshly constructed preset still reads null everywhere, and that inner spaces in a name survive. It should check that an already clean numeric string such as "7.5" comes back identical. A load-from-XML test with indented element text would confirm the name then matches the trimmed combo-box text.

@@ -1,8 +1,8 @@
 /*
  * Holds one named compressor-system preset as ten text values, each exposed through a read/write
- * property that stores and returns its value unchanged. Nothing here parses, range-checks or
- * converts units. Any caller that needs numbers must convert and validate them itself, and null or
- * empty strings are accepted as they are.
+ * property. Every setter removes leading and trailing white space and the getter returns the value
+ * as stored. Nothing here parses, range-checks or converts units. Any caller that needs numbers must
+ * convert and validate them itself, and null or empty strings are accepted as they are.
  */
 namespace GarmeNix.DataClasses
 {
@@ -35,6 +35,22 @@
         }
         #endregion Constructors
 
+        #region Private Methods
+        /// <summary>
+        /// Removes leading and trailing white space from a preset value, so that text read from a
+        /// project file is kept in the same form as text typed into the window. A null value stays
+        /// null, and a value made only of white space becomes an empty string.
+        /// </summary>
+        private static string TrimValue(string sValue)
+        {
+            if (sValue == null)
+            {
+                return null;
+            }
+            return sValue.Trim();
+        }
+        #endregion Private Methods
+
         #region Properties
         public string Name
         {
@@ -44,7 +60,7 @@
             }
             set
             {
-                m_sName = value;
+                m_sName = TrimValue(value);
             }
         }
         /// <summary>
@@ -59,7 +75,7 @@
             }
             set
             {
-                m_sNominalFlow = value;
+                m_sNominalFlow = TrimValue(value);
             }
         }
         /// <summary>
@@ -74,7 +90,7 @@
             }
             set
             {
-                m_sSystemVoltage = value;
+                m_sSystemVoltage = TrimValue(value);
             }
         }
         public string RatedPowerOfTheMotor
@@ -85,7 +101,7 @@
             }
             set
             {
-                m_sRatedPowerOfTheMotor = value;
+                m_sRatedPowerOfTheMotor = TrimValue(value);
             }
         }
         public string InletPressure
@@ -96,7 +112,7 @@
             }
             set
             {
-                m_sInletPressure = value;
+                m_sInletPressure = TrimValue(value);
             }
         }
         public string OutputPressure
@@ -107,12 +123,13 @@
             }
             set
             {
-                m_sOutputPressure = value;
+                m_sOutputPressure = TrimValue(value);
             }
         }
         /// <summary>
         /// The four efficiency values are kept as separate texts and no combined efficiency is
-        /// computed here. Whatever format is given, fraction or percent, is stored unchanged.
+        /// computed here. Whatever format is given, fraction or percent, is stored as given apart
+        /// from surrounding white space.
         /// </summary>
         public string NominalEfficiencyOfCompressor
         {
@@ -122,7 +139,7 @@
             }
             set
             {
-                m_sNominalEfficiencyOfCompressor = value;
+                m_sNominalEfficiencyOfCompressor = TrimValue(value);
             }
         }
         public string NominalEfficiencyOfMotor
@@ -133,7 +150,7 @@
             }
             set
             {
-                m_sNominalEfficiencyOfMotor = value;
+                m_sNominalEfficiencyOfMotor = TrimValue(value);
             }
         }
         public string NominalEfficiencyOfTransmission
@@ -144,12 +161,12 @@
             }
             set
             {
-                m_sNominalEfficiencyOfTransmission = value;
+                m_sNominalEfficiencyOfTransmission = TrimValue(value);
             }
         }
         /// <summary>
-        /// Like the others, this getter returns exactly what was last assigned, or null if it was
-        /// never set.
+        /// Like the others, this getter returns what was last assigned without its leading and
+        /// trailing white space, or null if it was never set.
         /// </summary>
         public string NominalEfficiencyOfDrive
         {
@@ -159,7 +176,7 @@
             }
             set
             {
-                m_sNominalEfficiencyOfDrive = value;
+                m_sNominalEfficiencyOfDrive = TrimValue(value);
             }
         }
         #endregion Properties
